Code that runs the multiplayer kunoichi screen has no say in what the player sees first: a command's detail panel only comes up after its icon is pressed. Let a caller optionally ask for one command slot's detail to be open when the screen starts. A slot that does not exist or holds no command should open nothing, and existing calls must behave as they do today.

The execute coroutine takes an optional field controller and an optional KunoichiItem, and neither says anything about commands. Inside the loop the block that opens a command's detail is entered only when m_CommandIndex is zero or higher, so an icon press is the one way in. A caller that already knows which command matters has to leave the player to find and press the icon.

I add a third optional argument, OpenCommand, defaulting to -1, and treat it as a press that happens once. Before the loop it is checked and copied to a local; on the first pass that reaches the command block, the loop takes the real press if there is one and otherwise the requested slot, then resets the local to -1. The alternative is a separate opening sequence ahead of the loop, but that would repeat the steps that close the unit detail and show the panel, and the two copies could drift apart. Writing the request into m_CommandIndex is no better, because that value belongs to the per-frame input and would probably be overwritten before the loop reads it.

Suppose a caller wants slot 6 and no icon is pressed, so m_CommandIndex is -1. Under the present lines the condition is false and nothing opens. Under the new lines command becomes 6, currentcommand is still -1, so the two differ, the else branch runs and currentcommand becomes 6. On the next pass the local is -1 and command is -1 again, so the panel is left alone instead of being toggled shut. If the player then presses icon 6, command equals currentcommand and the panel hides, as with one opened by hand. With OpenCommand at 40, assuming the screen has fewer slots than that, the length check fails and nothing opens.

The check also requires a Samurai on the requested entry, since a slot without a command has nothing to describe. I apply this only to the caller's request and leave presses as they are. If an icon is pressed on the same pass as the request, the press wins and the request is dropped, because the player's own choice is the more recent one. The encounter and cancel checks should still come first, though that order has to be confirmed against the start of the loop.

The battle UI passes null and an order item, and the field logic passes its controller and a unit item; both keep compiling and get -1, which makes command equal to m_CommandIndex on every pass. The summary above execute says both arguments are optional, so it needs rewording, and it should explain how slots are numbered. Tests should pin down a valid slot opening once and staying open, an empty or out-of-range slot opening nothing, a press overriding the request, and a call without the argument opening nothing until an icon is pressed.

@@ -267,11 +267,13 @@
     }
 
     /// <summary>
-    /// Both arguments are optional. Without FieldController the encounter check is skipped, and
-    /// without KunoichiItem its press is not treated as a cancel. m_CloaseRequest is cleared at the
-    /// start and again at the end, so a stale close request cannot end a new run at once.
-    /// </summary>
-    public IEnumerator execute(aFieldController FieldController = null, cPrefabControllerBattleUIOrderItem KunoichiItem = null)
+    /// All arguments are optional. Without FieldController the encounter check is skipped, and
+    /// without KunoichiItem its press is not treated as a cancel. OpenCommand is the command slot
+    /// whose detail panel is open when the screen starts: deck slot i has its commands in slots i,
+    /// i+4 and i+8, and -1 opens none. m_CloaseRequest is cleared at the start and again at the
+    /// end, so a stale close request cannot end a new run at once.
+    /// </summary>
+    public IEnumerator execute(aFieldController FieldController = null, cPrefabControllerBattleUIOrderItem KunoichiItem = null, int OpenCommand = -1)
     {
       this.m_CloaseRequest = false;
 
@@ -340,6 +342,14 @@
       // Cached for positioning the command detail panel next to the pressed icon's column.
       var CommandCellWidth = this.m_Commands.cellWidth;
 
+      // The requested slot is handled once in the loop below, as if its icon had been pressed. A
+      // slot that does not exist or holds no command opens nothing.
+      int opencommand = -1;
+      if (OpenCommand >= 0 && OpenCommand < this.m_Command.Length && this.m_Command[OpenCommand].Samurai != null)
+      {
+        opencommand = OpenCommand;
+      }
+
       // 詳細表示
       while (true)
       {
@@ -375,12 +385,17 @@
 
 
 
-        if (this.m_CommandIndex >= 0)
+        // A pressed icon wins over the slot requested by the caller, and the request is dropped
+        // after this pass so that it cannot toggle the panel shut again.
+        int command = this.m_CommandIndex >= 0 ? this.m_CommandIndex : opencommand;
+        opencommand = -1;
+
+        if (command >= 0)
         {
 
           // Pressing the icon whose detail is already open closes that detail again, so each press
           // toggles it.
-          if (currentcommand == this.m_CommandIndex)
+          if (currentcommand == command)
           {
             this.m_CommandDetail.Hide(0f);
             currentcommand = -1;
@@ -394,7 +409,7 @@
               this.m_Detail.Hide(0f);
             }
 
-            currentcommand = this.m_CommandIndex;
+            currentcommand = command;
             if (!this.m_CommandDetail.IsShow)
             {
               this.m_CommandDetail.Show(0f);
